Setting a node discovery configuration parameter gives the caller no evidence of what the programmer actually stored. The set ignores the response data and returns normally, so a value that was clipped or not taken up goes unnoticed until discovery misbehaves. Please let a caller ask, as part of the set, for confirmation that the parameter now holds the requested value. If it holds something else, the set should fail with InvalidDataException, stating the parameter, the value found and the value wanted. This must be opt-in: existing calls keep compiling, send no extra command and behave as today.

SetNodeDiscoveryConfigParam sends its payload through PerformCommand, logs that the command was performed, logs EXIT and returns. The response is assigned and then left alone, and the comment there says why: a set response carries nothing beyond header data. So the method has no stored value to look at, and a normal return means only that PerformCommand came back without throwing. Whether PerformCommand itself rejects an error status in the header is probable but still has to be checked; either way, a status is not the same thing as the value the programmer ended up with.

Take a set of parameter ID 2 to the value 300, on a programmer that keeps only the low byte for that parameter and so stores 44. Under the present lines the call logs its messages and returns, exactly as it does when 300 is stored in full. The caller cannot tell the two apart without issuing a get of its own and comparing. That is easy to forget, and each caller that does remember has to invent its own way of reporting the difference.

Since the set response has no value to decode, the only trustworthy source is the get command, and this class already offers GetNodeDiscoveryConfigParam with the same programmer and parameter types and a 32-bit result. I prefer going through that method to building a second get request by hand: the confirmation then sees exactly what an ordinary get would see, and a response that is too short is rejected with InvalidDataException in the same place as before. The file's opening comment already describes that rejection.

The confirmation has to be optional. It costs another command to the programmer, and it can turn a call that succeeds today into one that throws. Sharc2WirelessProgrammer calls the set with three arguments and does its get as a separate call, and that code should keep working untouched. A trailing bool parameter, VerifyValue, defaulting to false does this: the three-argument call still compiles, skips the new branch and sends only the one set command. A separate public set-and-confirm method would also work, but it would leave two entry points for one operation where a flag says the same thing.

With VerifyValue true, the example above ends differently. The read-back returns 44, it is compared with 300, and the call throws InvalidDataException with text saying that node discovery config param 0x02 reads back as 44 instead of 300. If the programmer returns 300, the comparison passes and the set goes on to its EXIT log line as usual. I log the mismatch before throwing, so the log keeps the detail even if a caller swallows the exception; in that case the EXIT line of the set is not reached.

The comparison is on the full 32 bits with no tolerance. Zero needs no special treatment: asking for 0 and reading 0 is a match, and asking for 0 and reading anything else is a failure. If some parameter is legitimately rounded by the programmer, or only takes effect after a delay, a strict comparison will report it. That is one more reason for the caller to choose, and the behaviour of individual parameters still has to be checked against the device.

A failed confirmation does not undo anything. The set has already been sent by then, and writing back an earlier value would mean reading it first and risking another partial outcome. The method's documentation should say this plainly, so that nobody reads the exception as meaning the parameter is unchanged. The opening comment also needs a few words, because it currently describes a set only as ignoring the response payload.

A test should pin down four things with a fake programmer: the three-argument call sends one set and no get; a verified set with a matching value sends a set followed by a get and returns; a verified set of 300 that reads back 44 throws InvalidDataException naming both values; and a verified set whose get response is too short also throws InvalidDataException. The first matters most, since it protects the existing callers.

@@ -2,7 +2,8 @@
  * Wraps the programmer's get and set commands for node discovery configuration parameters. Each
  * public method encodes a parameter ID into a small request payload, plus a 32-bit value for a
  * set. It sends the payload through StarcomCommandRequestInfo.PerformCommand with the programmer's
- * login handle and logs entry and exit. A set ignores the response payload. A get passes the
+ * login handle and logs entry and exit. A set ignores the response payload, but on request it
+ * reads the parameter back and throws InvalidDataException if the value differs. A get passes the
  * response to ProcessGetResponse, which decodes one 32-bit value or throws InvalidDataException.
  */
 using System;
@@ -60,7 +61,17 @@
         }
         #endregion Construction
 
-        public void SetNodeDiscoveryConfigParam(USBProgrammer Programmer, NODE_DISCOVERY_PARAM_IDS ParamID, uint ParamValue)
+        /// <summary>
+        /// Sets a node discovery configuration param, optionally confirming the stored value
+        /// </summary>
+        /// <param name="Programmer">Programmer that receives the command</param>
+        /// <param name="ParamID">Parameter to set</param>
+        /// <param name="ParamValue">Value to store</param>
+        /// <param name="VerifyValue">
+        /// True to read the parameter back after the set, at the cost of one more command. An
+        /// InvalidDataException is thrown if it does not hold ParamValue; the set is not undone.
+        /// </param>
+        public void SetNodeDiscoveryConfigParam(USBProgrammer Programmer, NODE_DISCOVERY_PARAM_IDS ParamID, uint ParamValue, bool VerifyValue = false)
         {
             // Sized from Set_InputRequest_PayloadSize so the ID byte and the value fit exactly;
             // the two writes below fill every byte.
@@ -77,6 +88,12 @@
 
             Logger.Instance.Log(ClassName, "SetNodeDiscoveryConfigParam", "Performed a set discovery node config param command");
             //No processing on the response data. No data required in response other than header data.
+
+            // The response does not carry the stored value, so confirming it takes a separate get.
+            if ( VerifyValue )
+            {
+                VerifyNodeDiscoveryConfigParam(Programmer, ParamID, ParamValue);
+            }
 
             Logger.Instance.Log(ClassName, "SetNodeDiscoveryConfigParam", "EXIT");
         }
@@ -99,6 +116,25 @@
 
             return Result;
         }      
+        /// <summary>
+        /// Reads a parameter back and throws if it does not hold the expected value
+        /// </summary>
+        private void VerifyNodeDiscoveryConfigParam(USBProgrammer Programmer, NODE_DISCOVERY_PARAM_IDS ParamID, uint ExpectedValue)
+        {
+            string Mismatch;
+            UInt32 StoredValue = GetNodeDiscoveryConfigParam(Programmer, ParamID);
+
+            if ( StoredValue != ExpectedValue )
+            {
+                // The ID is shown as the single byte that is sent to the programmer.
+                Mismatch = "Node discovery config param 0x" + ((byte)ParamID).ToString("X2", System.Globalization.CultureInfo.InvariantCulture)
+                    + " reads back as " + StoredValue.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " instead of " + ExpectedValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                Logger.Instance.Log(ClassName, "VerifyNodeDiscoveryConfigParam", Mismatch);
+                throw new InvalidDataException("Invalid data from the USB wireless programmer: " + Mismatch);
+            }
+        }
+
         private UInt32 ProcessGetResponse(StarcomCommandResponseInfo response)
         {
             UInt32 Result;
